Once the FSM calls DownloadDlc it never learns the result. CheckNetWork, InitFed and CheckInitFedSuccess all report back through FSM events, but the DLC step just starts a coroutine. That coroutine waits forever if DlcMgr never becomes ready, and it gives up silently after one failed download. Calling DownloadDlc twice starts two downloads.

The boot FSM needs a clear CE_Dlc_Done or CE_Dlc_Fail event. It also needs bounded waiting, a few retries of a failed mandatory download, and a single download at a time. The wait limit, retry count and retry pause should be adjustable in the inspector.

Today DownloadDlc reads the DlcServer value from Fed's config, passes it to DlcMgr.UpdateRootUrlAndServerVer with the fixed version "0.0.1", and calls StartCoroutine( CheckDLC() ). CheckDLC first polls isReadyForDownloading once per frame with no limit. When that turns true and hasRequiredBundles holds, it calls StartDownloadMandatory and waits for op.isDone. On every frame where op.success is Timeout or BrokenLocalFiles, it calls ArrangeAllOnDemandPacks. When the operation ends, the coroutine just returns. Nothing reaches the FSM on success, on failure, or when there were no required bundles at all.

That is the gap. The other FSM entry points in this class speak to the FSM through events. CheckNetWork sends CE_Network_Reachable. InitFed's failure callback sends CE_InitFed_Fail. CheckInitFedSuccess sends CE_Fed_Inited. The DLC step is the only one that starts work and then goes quiet, so a state that calls DownloadDlc has no event to leave on. The FSM would have to guess at the download state or time out on its own.

The coroutine already knows the moment each outcome happens. So I want it to send CE_Dlc_Done or CE_Dlc_Fail at that moment. I also considered a polling method in the style of CheckInitFedSuccess. It would add a method that merely mirrors state the coroutine already holds, and it would make the FSM loop. A callback parameter like the onFail/onDone pair Fed.Init takes was another option. It does not fit either, because the FSM calls these methods without arguments. Events it is, sent through the existing cachedFsm property so they reach the same PlayMakerFSM as the others.

The outcomes I need to cover are these. First, readiness may never arrive. The unbounded wait gets a deadline taken from Time.realtimeSinceStartup plus a new inspector value, dlcReadyTimeout, which defaults to 30 seconds. When that passes, the coroutine sends CE_Dlc_Fail and stops. A value of zero or less keeps the old unlimited wait, for anyone who relies on it. I use real time rather than Time.time so that a paused or scaled timeScale during boot does not stretch the deadline.

Second, no mandatory bundles may be needed. That is now a success and sends CE_Dlc_Done straight away. Before, it ended silently.

Third, the mandatory download may end in Timeout or BrokenLocalFiles. These are exactly the two values the current code already treats as trouble, so I keep that definition of failure. I fold it into a small IsDlcFailure helper and use it both inside the wait loop and after isDone. It takes a DlcDownloader.Error, which is probably an enum given how op.success is compared against its members.

A failed attempt is retried after dlcRetryDelay seconds of real time, up to dlcMaxRetries more times. Only after that does the coroutine send CE_Dlc_Fail. Before each attempt it checks hasRequiredBundles again, so a pass that finds nothing left to fetch ends with CE_Dlc_Done. Any other final op.success value counts as done, which matches the current code's view that only those two values are trouble.

The per-frame ArrangeAllOnDemandPacks call is the other awkward part of the old loop. The comment there admits it can run many times before isDone. With retries, that would multiply further. I change it to run once each time the operation enters one of the two failing states. A local flag tracks whether the previous frame was already failing. If the operation recovers and then fails again, the arrangement runs again. That keeps the intent of reacting to a fresh failure without repeating the same work every frame.

Concurrency needs a guard too. Two DownloadDlc calls today start two coroutines, and each calls StartDownloadMandatory. I keep a dlcRunning_ flag. It is set before StartCoroutine and cleared inside a FinishDlc helper just before the event goes out, and a call that finds it set simply returns.

Clearing the flag before SendEvent matters. If the FSM reacts to CE_Dlc_Fail by moving straight back into a state that calls DownloadDlc, that call has to start a new run rather than be swallowed. I set the flag before StartCoroutine, not after, because the coroutine can finish inside StartCoroutine itself. If DlcMgr is already ready and no bundles are required, CheckDLC reaches FinishDlc without yielding. Setting the flag afterwards would leave it stuck true.

The Coroutine handle returned by StartCoroutine is kept only so OnDisable can stop it. In the synchronous case that handle points to a finished coroutine, and stopping it is harmless.

OnDisable stops a running download coroutine and clears the flag. No event is sent then, since the FSM on the same object is going away or pausing with it. The point is that once the object is enabled again, DownloadDlc can start cleanly instead of being blocked by a flag from a coroutine that no longer runs.

DownloadDlc itself now checks Fed's isInitialized before reading the DlcServer config. The old comment only asked callers to make sure of this. If Fed is not initialized, it sends CE_Dlc_Fail instead of pointing DlcMgr at whatever Eve_GetConfig yields before Fed has loaded. That way the FSM gets the same failure path for this misuse as for a broken download.

Two examples make the difference concrete. Take the defaults and a server that times out on every attempt. Today there is one StartDownloadMandatory call, ArrangeAllOnDemandPacks on every failing frame, and then silence. With the new lines, the first attempt fails and retries goes from 0 to 1. After a 2-second pause the second attempt fails and retries goes to 2. After another pause the third attempt fails, retries already equals dlcMaxRetries, and CE_Dlc_Fail is sent. That is three downloads in total. Now take DlcMgr becoming ready with no required bundles. Today the coroutine simply ends. Now CE_Dlc_Done arrives in the same frame the readiness is seen.

The header comment and the comments inside CheckDLC describe the old loop, so I rewrite them to match. The new inspector fields are public. Existing scene instances pick up the defaults without any data change. The event names are new, so the boot FSM asset will need transitions for CE_Dlc_Done and CE_Dlc_Fail, and nothing in the server protocol or stored data changes. Every existing caller still works: luaVm, CheckNetWork, InitFed and CheckInitFedSuccess are untouched.

For tests, the boot tests already drive CheckNetWork, InitFed and CheckInitFedSuccess on an Init instance. The same harness should pin down several things. DownloadDlc before Fed is initialized sends CE_Dlc_Fail. A second call while a run is active starts nothing new. A readiness wait past dlcReadyTimeout ends in CE_Dlc_Fail. A download that keeps failing is started exactly dlcMaxRetries + 1 times before the failure event. A run with no required bundles ends in CE_Dlc_Done.

@@ -4,7 +4,8 @@
  * PointcutMgr every frame. The static luaVm reads that VM through the stub, so it is usable only
  * after Init.Awake has run. CheckNetWork, InitFed and CheckInitFedSuccess work with a PlayMakerFSM
  * on the same object and report results as FSM events. DownloadDlc points DlcMgr at the server
- * named in the Fed config and starts a coroutine that downloads the mandatory bundles.
+ * named in the Fed config and starts a coroutine that downloads the mandatory bundles, retries
+ * failed attempts and reports the outcome to the FSM as CE_Dlc_Done or CE_Dlc_Fail.
  */
 using UnityEngine;
 using lua;
@@ -80,6 +81,20 @@
 
     }
 
+    /// <summary>
+    /// Stops a DLC download in progress without sending an event, so DownloadDlc can start a
+    /// fresh one once this object is enabled again.
+    /// </summary>
+    void OnDisable()
+    {
+        if( dlcRoutine_ != null )
+        {
+            StopCoroutine( dlcRoutine_ );
+            dlcRoutine_ = null;
+        }
+        dlcRunning_ = false;
+    }
+
     #region TestInit
     const string tagInitStub = "_InitStub";
 
@@ -141,6 +156,29 @@
 
     private PlayMakerFSM cachedFsm_;
 
+    /// <summary>
+    /// Seconds of real time DownloadDlc waits for DlcMgr to become ready before it reports
+    /// CE_Dlc_Fail. Zero or less waits without limit.
+    /// </summary>
+    public float dlcReadyTimeout = 30f;
+
+    /// <summary>
+    /// How many more times a mandatory download that ends in Timeout or BrokenLocalFiles is
+    /// started before CE_Dlc_Fail is sent.
+    /// </summary>
+    public int dlcMaxRetries = 2;
+
+    /// <summary>
+    /// Seconds of real time between a failed mandatory download and the next attempt.
+    /// </summary>
+    public float dlcRetryDelay = 2f;
+
+    const string eventDlcDone = "CE_Dlc_Done";
+    const string eventDlcFail = "CE_Dlc_Fail";
+
+    bool dlcRunning_;
+    Coroutine dlcRoutine_;
+
     private PlayMakerFSM cachedFsm
     {
         get
@@ -204,38 +242,90 @@
 
     public void DownloadDlc()
     {
-        // The root URL comes from the Fed config value DlcServer, so Fed must be initialized
-        // before this is called.
+        // A download already in progress keeps running; a second call does not start another
+        // coroutine on top of it.
+        if( dlcRunning_ )
+        {
+            return;
+        }
+        // The root URL comes from the Fed config value DlcServer; without an initialized Fed the
+        // download is reported as failed instead of reading a config Fed has not loaded.
+        if( !InstanceTemplate<Fed>.instance.isInitialized )
+        {
+            cachedFsm.SendEvent( eventDlcFail );
+            return;
+        }
         InstanceTemplate<DlcMgr>.instance.UpdateRootUrlAndServerVer(
             InstanceTemplate<Fed>.instance.Eve_GetConfig( "DlcServer" )
             , "0.0.1"
             );
-        StartCoroutine( CheckDLC() );
+        // Set before StartCoroutine, because CheckDLC can finish inside that call when DlcMgr is
+        // already ready and no bundles are required.
+        dlcRunning_ = true;
+        dlcRoutine_ = StartCoroutine( CheckDLC() );
     }
 
     IEnumerator CheckDLC()
     {
-        // Polled once per frame until DlcMgr can start downloading.
+        // Polled once per frame until DlcMgr can start downloading, or until dlcReadyTimeout
+        // seconds of real time have passed when it is above zero.
+        float readyDeadline = Time.realtimeSinceStartup + dlcReadyTimeout;
         while( !InstanceTemplate<DlcMgr>.instance.isReadyForDownloading )
         {
+            if( dlcReadyTimeout > 0f && Time.realtimeSinceStartup >= readyDeadline )
+            {
+                FinishDlc( false );
+                yield break;
+            }
             yield return null;
         }
-        if( InstanceTemplate<DlcMgr>.instance.hasRequiredBundles )
+        // Each pass is one attempt at the mandatory bundles; a pass that ends in Timeout or
+        // BrokenLocalFiles starts another after dlcRetryDelay, up to dlcMaxRetries times.
+        int retries = 0;
+        while( InstanceTemplate<DlcMgr>.instance.hasRequiredBundles )
         {
             DlcDownloader.AsyncOperation op;
             InstanceTemplate<DlcMgr>.instance.StartDownloadMandatory( out op );
-            // ArrangeAllOnDemandPacks runs on every frame where the operation reports Timeout or
-            // BrokenLocalFiles, so it can run many times before isDone.
+            // ArrangeAllOnDemandPacks runs once each time the operation enters Timeout or
+            // BrokenLocalFiles, rather than on every frame it stays there.
+            bool wasFailing = false;
             while( !op.isDone )
             {
-                if( op.success == DlcDownloader.Error.Timeout ||
-                    op.success == DlcDownloader.Error.BrokenLocalFiles )
+                bool failing = IsDlcFailure( op.success );
+                if( failing && !wasFailing )
                 {
                     InstanceTemplate<Dlc>.instance.ArrangeAllOnDemandPacks();
                 }
+                wasFailing = failing;
                 yield return null;
             }
-        }
+            if( !IsDlcFailure( op.success ) )
+            {
+                break;
+            }
+            if( retries >= dlcMaxRetries )
+            {
+                FinishDlc( false );
+                yield break;
+            }
+            retries++;
+            yield return new WaitForSecondsRealtime( dlcRetryDelay );
+        }
+        FinishDlc( true );
+    }
+
+    static bool IsDlcFailure( DlcDownloader.Error error )
+    {
+        return error == DlcDownloader.Error.Timeout ||
+            error == DlcDownloader.Error.BrokenLocalFiles;
+    }
+
+    void FinishDlc( bool success )
+    {
+        // The flag is cleared before the event goes out, so an FSM state that reacts by calling
+        // DownloadDlc again starts a new run.
+        dlcRunning_ = false;
+        cachedFsm.SendEvent( success ? eventDlcDone : eventDlcFail );
     }
 
 }
